When results are recalculated, a competitor whose stored status is OK always keeps it, even if the new calculation arrives at another status. The report shows the new status and then says that the current one is kept, so an organiser who wants the recalculated status has to correct each such person by hand.

Let the code that starts a recalculation choose, for the whole run, that recalculated statuses also replace a stored OK. In such a run the report must not claim that the current status is kept. Existing callers must get the same report and saved data as today.

The rule that protects an accepted status sits in the loop of `DoSave`. It starts from `calcResult.NewCheckingStatus`, and when that is not `CHECKING_STATUS_OK` while `OriginalCheckingStatus` is, it puts OK back before calling `AddFinalResults`. Nothing in the object can switch this off, because the condition depends only on the two statuses of the calculator.

Keeping OK is a sensible default. An official may have accepted a competitor by hand for reasons the calculation knows nothing about, and a bulk run should not silently undo that. The opposite need is just as real. If the controlpoints of a course were wrong when the results were first read, the stored OK statuses are themselves products of the mistake, and the organiser recalculates precisely to get rid of them.

In that second case the present behaviour is awkward. The report prints the current status and the newly calculated one, and then adds the `CURRENT_STATUS_IS_KEPT.Text` line. The user learns exactly who should change, accepts the save, and still has to open each of those persons and set the status manually. The run has the right value in hand and discards it.

I want this to be a choice made once per run, at construction. The constructor already takes everything else that shapes the run, such as the course list and the timing accuracy, so a boolean `replaceAcceptedStatus` belongs beside them. A settable property would allow the value to change between building the report and saving, and then the report could promise one status while the save writes another. A private field assigned only in the constructor avoids that.

Another way would be to ask the observer, since it already answers `CanSave`. That would mean a new member on `IResultsRecalculatorObserver`, and every class implementing the interface would have to follow. The question would also come too late if it were asked together with the save, because the report text depends on the answer. The constructor keeps the whole change within this class.

The existing four-argument constructor has to stay as it is for its callers. I make it delegate to a five-argument one with `false`, so code that creates the object today compiles unchanged and gets the protective rule. I prefer a separate overload to an optional parameter, because it keeps the old signature in the compiled assembly too, and it does not depend on the language version the project is built with.

The rule currently exists twice. `DoSave` applies it, and the report code repeats half of it by testing only whether `OriginalCheckingStatus` is OK, relying on the enclosing comparison to know that the new status differs. Adding the option to both conditions separately would invite them to drift apart. I therefore put the decision into one private method, `GetStatusToSave`, which returns the status that will be written. `DoSave` uses its result directly, and the report prints the kept line when that result differs from `NewCheckingStatus`.

That report condition needs a check for the default case. The code only gets there when the new and original statuses differ. If the original is OK, the new one is not OK, so the method returns OK, which differs from the new status, and the line is printed as today. If the original is anything else, the method returns the new status, the two are equal, and the line is left out, also as today.

Take a person stored as OK whose recalculation gives a disqualification. Under the present lines the report lists both statuses plus the kept line, and `AddFinalResults` receives OK. Through the four-argument constructor the new lines give exactly the same. With `replaceAcceptedStatus` set to true, the report lists both statuses without the kept line, and `AddFinalResults` receives the disqualification. Now take a person stored as disqualified whose recalculation gives OK: the present lines save OK, and the new lines save OK with either setting, because the option matters only when the stored status is OK and the new one is not.

The option is deliberately blunt: any recalculated status replaces OK, including an open one if the calculator can produce it. I do not want hidden exceptions here, since the report names the new status for each person and the save happens only after the user has accepted it. Whether the calculator ever returns an open status for someone with stored results still has to be checked, but even then the report shows it before anything is written. One thing improves as a side effect: `AddFinalResults` also receives `CheckingDescription`, which probably describes the recalculated outcome, so with the option on the description and the status should agree.

No new language string is needed. The pair of current and new status lines already says what will happen once the kept line is gone, and a new key would have to be added to the translations, outside this class. The comments do need attention: the one saying that `DoSave` keeps an OK status regardless of the new one would become false, and the opening description of the file should mention the choice. The form that starts the run will probably want a checkbox for it, but that can come separately, since nothing changes until a caller passes true.

A test should use an observer that records the report and accepts the save, together with a database holding one person stored as OK whose recalculation gives another status. With the four-argument constructor it should pin down that the kept line is present and that OK is written. With true it should pin down that the kept line is absent and that the recalculated status is written. A third case, with a stored status other than OK, should show the same report and the same saved status under both settings. Together these cases also guard the agreement between what the report says and what is saved, which is the part most easily broken later.

@@ -4,7 +4,9 @@
  * the competing persons of the current day, wraps each person that has results in a
  * CalculationManager.ResultsRecalculator, runs each calculation and builds a text report of the
  * differences. The report goes to the observer's CanSave, and if that accepts, the changed results
- * are written. The calculators call back into this object through ICalculationDataProvider for
+ * are written. A competitor stored with status OK keeps that status unless the run was created to
+ * replace accepted statuses as well.
+ * The calculators call back into this object through ICalculationDataProvider for
  * course controlpoints and categories, while progress, completion and errors all go to the
  * observer.
  */
@@ -37,6 +39,12 @@
         /// Used both by the calculators and for formatting result times in the report.
         /// </summary>
         private Competition.TimingAccuracy timingAccuracy;
+        /// <summary>
+        /// When false, a person stored with status OK keeps it even if the recalculation gives
+        /// another status; when true, the recalculated status is saved for everyone. Set only in
+        /// the constructor, so that the report and the save follow the same rule.
+        /// </summary>
+        private bool replaceAcceptedStatus;
 
         /// <summary>
         /// Courses and categories loaded in Start, keyed by id, answer the ICalculationDataProvider
@@ -58,15 +66,28 @@
         private string report ="";
 
         /// <summary>
+        /// Creates a run that keeps the status of every person stored as OK, whatever status the
+        /// recalculation gives.
+        /// </summary>
+        public ResultsRecalculator(CompetitionDatabase db, List<int> courses, IResultsRecalculatorObserver observer, Competition.TimingAccuracy timingAccuracy)
+            : this(db, courses, observer, timingAccuracy, false)
+        {
+        }
+
+        /// <summary>
         /// Stores the arguments without checking them; Start validates the observer and course
         /// list.
         /// </summary>
-        public ResultsRecalculator(CompetitionDatabase db, List<int> courses, IResultsRecalculatorObserver observer, Competition.TimingAccuracy timingAccuracy)
+        /// <param name="replaceAcceptedStatus">
+        /// True to let the recalculated status replace a stored OK status, false to keep the OK.
+        /// </param>
+        public ResultsRecalculator(CompetitionDatabase db, List<int> courses, IResultsRecalculatorObserver observer, Competition.TimingAccuracy timingAccuracy, bool replaceAcceptedStatus)
         {
             this.db = db;
             this.courseIdList = courses;
             this.observer = observer;
             this.timingAccuracy = timingAccuracy;
+            this.replaceAcceptedStatus = replaceAcceptedStatus;
 
             this.courses = new Dictionary<int, Course>();
             this.categories = new Dictionary<int, Category>();
@@ -335,9 +356,9 @@
                         }
                         report = report + observer.GetLanguageString("CURRENT_STATUS.Text") + ": " + GetPersonStatusText(calcResult.OriginalCheckingStatus) + Utilities.NewLine();
                         report = report + observer.GetLanguageString("NEW_CALCULATED_STATUS.Text") + ": " + GetPersonStatusText(calcResult.NewCheckingStatus) + Utilities.NewLine();
-                        // DoSave keeps an OK status regardless of the new one, and the report
-                        // tells the user so.
-                        if (calcResult.OriginalCheckingStatus == (int)Person.CHECKING_STATUS_OK)
+                        // When the new status is not the one DoSave will write, the stored OK is
+                        // kept, and the report tells the user so.
+                        if (GetStatusToSave(calcResult) != calcResult.NewCheckingStatus)
                         {
                             report = report + observer.GetLanguageString("CURRENT_STATUS_IS_KEPT.Text") + Utilities.NewLine();
                         }
@@ -387,13 +408,7 @@
             int status;
             foreach (CalculationManager.ResultsRecalculator calcResult in modifiedPersons)
             {
-                status = calcResult.NewCheckingStatus;
-                // Example: stored status OK and a different recalculated status save OK; every
-                // other combination saves the recalculated status.
-                if (calcResult.NewCheckingStatus != (int)Person.CHECKING_STATUS_OK && calcResult.OriginalCheckingStatus == (int)Person.CHECKING_STATUS_OK)
-                {
-                    status = (int)Person.CHECKING_STATUS_OK;
-                }
+                status = GetStatusToSave(calcResult);
                 if (!this.db.AddFinalResults(calcResult.NewResults, status, calcResult.CheckingDescription, calcResult.CardReadingTime, calcResult.NewResultTime, calcResult.NewPenalty, "", "", "", false))
                 {
                     error = true;
@@ -403,6 +418,23 @@
             }
 
             return !error;
+        }
+
+        /// <summary>
+        /// Decides which status is written for a person; both the report and DoSave rely on it.
+        /// Example: stored status OK and a different recalculated status give OK, unless accepted
+        /// statuses are to be replaced; every other combination gives the recalculated status.
+        /// </summary>
+        private int GetStatusToSave(CalculationManager.ResultsRecalculator calcResult)
+        {
+            if (!this.replaceAcceptedStatus &&
+                calcResult.NewCheckingStatus != (int)Person.CHECKING_STATUS_OK &&
+                calcResult.OriginalCheckingStatus == (int)Person.CHECKING_STATUS_OK)
+            {
+                return (int)Person.CHECKING_STATUS_OK;
+            }
+
+            return calcResult.NewCheckingStatus;
         }
 
         /// <summary>
